The reporting period of a DBRG block is only available as raw text, so anyone who wants to compare, sort or calculate with its start and end has to convert the strings first. Please offer both ends of the period as real dates too, read as year, month, day. Content that is not a valid date should yield no date, not an error. The existing text values must stay as they are.

The period reaches this class as two strings. SetZeitraumEnde copies whatever CFeldHelper.GetFieldValueToString returns into ZeitraumEnde, and that string is all a consumer gets; ZeitraumBeginn is text as well. Nothing here interprets the content as a calendar date, so every consumer that needs one must know the layout and choose its own answer for a value such as all zeros. That knowledge belongs with the block that owns the fields.

I add two read-only properties of type System.DateTime? beside the strings, each derived from its string on access. Changing the type of the existing properties would be shorter, but it would break anyone who uses them as text and would lose the exact content whenever it is not a date. Filling separate date values inside the setters would also work, but then the text and the date would be two states to keep in step. Deriving them leaves the setters alone and makes disagreement impossible. Both properties share one small private helper, so the format is written down once.

The helper uses TryParseExact with the pattern yyyyMMdd and the invariant culture. The fixed pattern matters because a plain parse would depend on the machine's regional settings and might accept other spellings. With "20230115" in the start field, ZeitraumBeginn gives that text today and a consumer has to cut it up; afterwards the text is the same and ZeitraumBeginnDatum gives 15 January 2023. With "00000000", the text again stays and the date is null, since there is no year, month or day zero. The year-first order is my reading of the field, probably right for this kind of record, and it should be checked against the record description before release.

Null is the right answer for unusable content, because these are convenience views and reading a property should not throw over a bad value. An impossible day such as "20230230" therefore gives null as well. So does a period field that was never filled: its string is null, and TryParseExact reports failure for that without raising an exception. A consumer who needs to tell an empty field from a wrong one still has the raw string. I deliberately do not check that the end lies on or after the start, as that would be a judgement about the data and not a conversion.

A test should pin down a valid start and end with different dates, so that a mix-up of the two properties shows. It should also cover 29 February in a leap year and in an ordinary year, the all-zero value, and the unchanged strings in each of these cases. Running one case under a culture with a different calendar would guard the invariant parsing. Existing users of the class need no change, because nothing they can call today is altered.

@@ -125,6 +125,22 @@
       public string ZeitraumEnde { get; private set; }
 
       /// <summary>
+      /// DBRG / Zeitraum Beginn als Datum (null, wenn der Feldinhalt kein gültiges Datum ist)
+      /// </summary>
+      public System.DateTime? ZeitraumBeginnDatum
+      {
+         get { return LeseDatum(ZeitraumBeginn); }
+      }
+
+      /// <summary>
+      /// DBRG / Zeitraum Ende als Datum (null, wenn der Feldinhalt kein gültiges Datum ist)
+      /// </summary>
+      public System.DateTime? ZeitraumEndeDatum
+      {
+         get { return LeseDatum(ZeitraumEnde); }
+      }
+
+      /// <summary>
       /// DBRG / Personengruppe
       /// </summary>
       public string PersonenGruppe { get; private set; }
@@ -215,6 +231,24 @@
       private void SetZeitraumEnde(string name, int index)
       {
          ZeitraumEnde = CFeldHelper.GetFieldValueToString(name, index);
+      }
+
+      /// <summary>
+      /// Wandelt einen Feldinhalt im Format JJJJMMTT in ein Datum um
+      /// </summary>
+      /// <param name="wert">Der Feldinhalt</param>
+      /// <returns>Das Datum oder null, wenn der Inhalt kein gültiges Datum ist</returns>
+      private static System.DateTime? LeseDatum(string wert)
+      {
+         System.DateTime datum;
+         // The invariant culture keeps the result independent of the regional settings.
+         if (System.DateTime.TryParseExact(wert, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                                           System.Globalization.DateTimeStyles.None, out datum))
+         {
+            return datum;
+         }
+
+         return null;
       }
 
       /// <summary>
